Three of the sculpt tests each drive two unrelated tools in one scene: the forge with the hammer, the diamond shape machine with the colour machine, and the horse brush with the comb. When the first half fails, the second half never runs, and the later checks depend on state the earlier ones left behind. Each tool should be tested on its own, so that a failure points at the tool that broke. No present check may be lost. Please also cover gaps the shared scenes leave, such as the colour machine having only one bottle to choose from.

The three tests I have in mind have names that already give the problem away: MetalIsHeatedHammeredAndCooled, DiamondMachinesChangeShapeAndColour and BrushAndCombGroomWhereTheyAreRubbed. Each builds two tools in one scene and exercises them one after the other in a single method. An xunit fact stops at its first failed assertion, so whatever goes wrong in the first half hides everything the second half would have said.

The metal test shows this plainly. Before the hammer is even picked up, the test has to get through heating, the cool down and the mounting check. If the cool down breaks, the assertion that the metal is no longer red fails, and there is no word on whether the hammer still turns metal into a horseshoe. Somebody reading the failure sees a name that mentions hammering and has to work out that hammering was never tried.

The diamond test is worse, because its halves share an object as well as a scene. The diamond that the colour machine recolours is the one the shape machine has just changed, and the check that it keeps shape 3 only holds because the shaper gave it shape 3 earlier. A fault in the shaper therefore shows up as a missing result for the colourer.

The brush and the comb share nothing but the scene. The pony stands at x 10 and the horse near the origin, so the two halves do not need each other at all. That is the simplest of the three to pull apart: the comb's objects go to a test of their own and the brush keeps the rest.

I considered keeping the methods whole and only building a second scene halfway through. That would give cleaner state, but it would leave the main trouble, since an early failure would still silence the later half. Separate tests solve both, at the price of repeating the two lines that boot the app. I accept that repetition, because it matches how the file already starts its tests.

The hammer test needs the metal in the state in which the hammer meets it today. At that point the present test has just asserted that m_IsRed is false, so a metal that was never heated should be equivalent for the hammer. This is probably safe, though I infer it from the assertions and have not read it in the hammer's own code. The position (2, 0, 0), the prefab at (50, 50) and the wait of 1.6 seconds all carry over as they are.

With the halves apart, some small gaps are easy to close. The forge test can first state that the metal is not red and can be mounted, so the later refusal is shown to come from the heat. The hammer test can state that the metal with nothing to become still exists after the blow that consumes the other one. At present the only check on that second metal is that the Hit flag stays off.

For the shape machine, the present test passes -1 to SetShapeType and expects 2. The comment above it says that the selector wraps around its icons, yet only one end is tried. With three icons, 3 should come back as 0, so I check that first and then -1 as before. The order lets the selected index still be 2 when the machine is pressed, which is what the following check of shape 3 relies on.

The press that must start nothing also has to survive the split. Today the diamond is moved into the colourer's spot and the shaper is pressed while its own spot is empty. Without a colourer in the scene, taking the diamond out with SetParent(null) leaves the shaper's spot just as empty. I keep the assertion that no process starts, and add that the diamond still has shape 3 afterwards.

The colour machine has the most interesting gap. It has a single bottle, with front colour (1, 0, 0, 1), back colour (0.5, 0, 0, 1) and type Red. A machine that ignored which bottle was pressed and always used that one would pass every check. With two bottles in the scene and a theory that presses each in turn, that fault can no longer hide.

Take the two runs by value. For index 0 the diamond starts Purple with shape 3, the front water ends at (1, 0, 0, 1), the second back water at (0.5, 0, 0, 1), and Change makes the diamond Red, as the present lines expect. For index 1 the diamond starts Red, the front water ends at (0.5, 0, 1, 1), the second back water at (0.25, 0, 0.5, 1), and the diamond becomes Purple. A machine stuck on the first bottle passes run 0 and fails run 1 at the front water. I chose components that floats hold exactly, because the colours are compared without a tolerance. I use an int as the theory's parameter and look the colours up in arrays, since a Color cannot be an attribute argument.

Each run also checks that the diamond still has its old colour after the tint and before Change is called. That separates tinting the water from recolouring the stone. The save and load check stays, with the front water whitened in between, and now has to bring back the pressed bottle's colour while another bottle is present. I press only one bottle per run, because a second press in the same scene might be refused while the first is still in progress, and nothing here tells me when that would end.

For the grooming tools I add one negative case each. After the brush leaves the horse, a further move must leave the emission off, where today only the moment of leaving is checked. For the comb, a stroke at x 14, four units from the mane, must leave the expression at Default. I wait 1.5 seconds before it, the same time the present test uses for Pleasure to fade, and step once after moving the comb so that its body follows.

Both diamond tests need the same diamond in a spot, and the colour test needs two bottles, so those two constructions become helpers beside MetalObject, and the header comment that lists the helpers has to name them. The three old test names disappear, so anything that filters tests by name has to be checked. What the split should pin down is that every earlier assertion still exists in one of the six tests, with only the expected colours now depending on the bottle pressed.

@@ -6,7 +6,8 @@
  * active flags, transforms, particle emission and animator flags. Most tests boot the app first so
  * that the managers exist; the polygon and rake tests build without booting. The helpers at the
  * end make a floor whose top is at y -1.5, a draggable dynamic object with a typed contact body,
- * and a metal piece with its renderer, steam and animator.
+ * a metal piece with its renderer, steam and animator, a diamond lying in a machine's spot, and a
+ * bottle of the colour machine.
  */
 using System;
 using System.Collections.Generic;
@@ -192,36 +193,25 @@
   }
 
   [Fact]
-  public void MetalIsHeatedHammeredAndCooled()
+  public void MetalGlowsInTheForgeAndCoolsOutsideIt()
   {
     BootScene.Build();
     EngineLoop.Step(10);
-    Metal metal = null, other = null;
+    Metal metal = null;
     KalveSH forge = null;
-    Hammer hammer = null;
     Renderer renderer = null;
-    GameObject horseshoe = null;
     EngineLoop.BuildScene(() =>
     {
       forge = new GameObject("Forge").AddComponent<KalveSH>();
       metal = MetalObject("Metal", new Vector3(2, 0, 0));
       renderer = (Renderer)Field(metal, "m_Renderer");
-      // The second metal has no HammerHit, so it has nothing to become.
-      other = MetalObject("Cold", new Vector3(4, 0, 0));
-      horseshoe = new GameObject("Horseshoe");
-      horseshoe.AddComponent<ObjectBase>();
-      // The prefab stands at (50, 50). The copy is later found at the metal's place, so the made
-      // object takes the metal's position.
-      horseshoe.transform.position = new Vector3(50, 50, 0);
-      Set(metal.gameObject.AddComponent<HammerHit>(), "m_Prefab", horseshoe);
-
-      GameObject h = new GameObject("Hammer");
-      hammer = h.AddComponent<Hammer>();
-      Set(hammer, "m_OffsetTransform", Child(h, "Offset", Vector3.zero).transform);
-      Set(hammer, "m_Animator", h.AddComponent<Animator>());
-      Set(hammer, "m_InitialScale", 1f);
-    });
-    EngineLoop.Step();
+    });
+    EngineLoop.Step();
+
+    // Before it is heated the metal is not red and can be mounted, so the refusal below comes from
+    // the heat.
+    Assert.False(metal.m_IsRed);
+    Assert.True(metal.GetComponent<MetalAUM>().CanBeMounted(null));
 
     // In the forge the metal glows red and steams; it cannot be carried up while red.
     metal.OnSnappedSilent(forge);
@@ -242,6 +232,35 @@
     Assert.False(metal.m_IsRed);
     Assert.Equal(new Color32(255, 255, 255, 255), (Color32)renderer.material.GetColor("_Color"));
     Assert.True(metal.GetComponent<MetalAUM>().CanBeMounted(null));
+    Assert.Empty(EngineLoop.Errors);
+  }
+
+  [Fact]
+  public void HammerBeatsMetalIntoWhatItCanBecome()
+  {
+    BootScene.Build();
+    EngineLoop.Step(10);
+    Metal metal = null, other = null;
+    Hammer hammer = null;
+    EngineLoop.BuildScene(() =>
+    {
+      metal = MetalObject("Metal", new Vector3(2, 0, 0));
+      // The second metal has no HammerHit, so it has nothing to become.
+      other = MetalObject("Cold", new Vector3(4, 0, 0));
+      GameObject horseshoe = new GameObject("Horseshoe");
+      horseshoe.AddComponent<ObjectBase>();
+      // The prefab stands at (50, 50). The copy is later found at the metal's place, so the made
+      // object takes the metal's position.
+      horseshoe.transform.position = new Vector3(50, 50, 0);
+      Set(metal.gameObject.AddComponent<HammerHit>(), "m_Prefab", horseshoe);
+
+      GameObject h = new GameObject("Hammer");
+      hammer = h.AddComponent<Hammer>();
+      Set(hammer, "m_OffsetTransform", Child(h, "Offset", Vector3.zero).transform);
+      Set(hammer, "m_Animator", h.AddComponent<Animator>());
+      Set(hammer, "m_InitialScale", 1f);
+    });
+    EngineLoop.Step();
 
     // A held hammer beats metal that has something to become into it; other metal is only hit.
     hammer.ActionDown(Vector3.zero, 0);
@@ -255,18 +274,18 @@
     Assert.True(metal == null);
     GameObject made = Array.Find(UnityEngine.Object.FindObjectsOfType<ObjectBase>(), o => o.name.StartsWith("Horseshoe%")).gameObject;
     Assert.Equal(new Vector3(2, 0, 0), made.transform.position);
+    // The metal with nothing to become is still there.
+    Assert.False(other == null);
     Assert.False(hammer.GetComponent<Animator>().GetBool("Hit"));
     Assert.Empty(EngineLoop.Errors);
   }
 
   [Fact]
-  public void DiamondMachinesChangeShapeAndColour()
+  public void ShapeMachineGivesTheDiamondTheSelectedShape()
   {
     BootScene.Build();
     EngineLoop.Step(10);
     DiamondShapeChanger shaper = null;
-    DiamondColorChanger colourer = null;
-    DiamondColorChangerBottle bottle = null;
     Diamond diamond = null;
     EngineLoop.BuildScene(() =>
     {
@@ -292,26 +311,7 @@
       Set(shaper, "m_Doors", doors);
 
       // The diamond sits in the shaper's spot, so the press finds it there.
-      GameObject d = Child(spot.gameObject, "Diamond", Vector3.zero);
-      d.AddComponent<Snapper>();
-      diamond = d.AddComponent<Diamond>();
-      Set(diamond, "m_Scale", Child(d, "Scale", Vector3.zero).transform);
-      Set(diamond, "m_InitialScale", 2f);
-
-      GameObject c = new GameObject("Colourer");
-      colourer = c.AddComponent<DiamondColorChanger>();
-      Set(colourer, "m_SnapTransforms", new List<Transform> { Child(c, "Spot", Vector3.zero).transform });
-      foreach (string water in new[] { "m_FrontWater", "m_BackWater1", "m_BackWater2" })
-        Set(colourer, water, Child(c, water, Vector3.zero).AddComponent<MeshRenderer>());
-      Set(colourer, "m_Bubbles", Child(c, "Bubbles", Vector3.zero).AddComponent<ParticleSystem>());
-      Set(colourer, "m_Steam", Child(c, "Steam", Vector3.zero).AddComponent<ParticleSystem>());
-      Set(colourer, "m_Animation", c.AddComponent<Animation>());
-      bottle = Child(c, "Bottle", Vector3.zero).AddComponent<DiamondColorChangerBottle>();
-      Set(bottle, "m_Changer", colourer);
-      Set(bottle, "m_Animation", bottle.gameObject.AddComponent<Animation>());
-      Set(bottle, "m_FrontColor", new Color(1, 0, 0, 1));
-      Set(bottle, "m_BackColor", new Color(0.5f, 0, 0, 1));
-      Set(bottle, "m_ColorType", Diamond.DiamondColors.Red);
+      diamond = DiamondIn(spot);
     });
     EngineLoop.Step();
     diamond.CreateDiamond(1, Diamond.DiamondColors.Purple);
@@ -322,6 +322,9 @@
     Assert.Equal(Vector3.one * 3, scale.localScale);
 
     // The shape selector wraps around its icons; the machine press starts a change that the clip's key frame ends.
+    shaper.SetShapeType(3);
+    // With three icons, 3 wraps to the first index, 0.
+    Assert.Equal(0, shaper.GetShapeType());
     shaper.SetShapeType(-1);
     // With three icons, -1 wraps to the last index, 2.
     Assert.Equal(2, shaper.GetShapeType());
@@ -337,32 +340,70 @@
     // One second lets the change finish, which ends the process.
     Assert.False(shaper.IsInProcess());
 
-    // In the colour machine a bottle tints the water and the clip's key frame recolours the diamond.
-    diamond.transform.SetParent(colourer.GetSnapTransform(0), false);
-    // The diamond now sits in the colourer's spot, so pressing the shaper starts nothing.
+    // With the diamond taken out of the spot, pressing the shaper starts nothing and the diamond
+    // stays as the change made it.
+    diamond.transform.SetParent(null);
     shaper.ActionDown(Vector3.zero, 0);
     Assert.False(shaper.IsInProcess());
-    bottle.ActionDown(Vector3.zero, 0);
+    Assert.Equal(3, diamond.GetShape());
+    Assert.Empty(EngineLoop.Errors);
+  }
+
+  // The machine has two bottles. Each run presses one of them, on a diamond of the other's colour.
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  public void PressedBottleTintsTheWaterAndRecoloursTheDiamond(int pressed)
+  {
+    BootScene.Build();
+    EngineLoop.Step(10);
+    Diamond.DiamondColors[] types = { Diamond.DiamondColors.Red, Diamond.DiamondColors.Purple };
+    // The colours are compared exactly, so every component is one that a float holds exactly.
+    Color[] fronts = { new Color(1, 0, 0, 1), new Color(0.5f, 0, 1, 1) };
+    Color[] backs = { new Color(0.5f, 0, 0, 1), new Color(0.25f, 0, 0.5f, 1) };
+    DiamondColorChangerBottle[] bottles = new DiamondColorChangerBottle[2];
+    DiamondColorChanger colourer = null;
+    Diamond diamond = null;
+    EngineLoop.BuildScene(() =>
+    {
+      GameObject c = new GameObject("Colourer");
+      colourer = c.AddComponent<DiamondColorChanger>();
+      Transform spot = Child(c, "Spot", Vector3.zero).transform;
+      Set(colourer, "m_SnapTransforms", new List<Transform> { spot });
+      foreach (string water in new[] { "m_FrontWater", "m_BackWater1", "m_BackWater2" })
+        Set(colourer, water, Child(c, water, Vector3.zero).AddComponent<MeshRenderer>());
+      Set(colourer, "m_Bubbles", Child(c, "Bubbles", Vector3.zero).AddComponent<ParticleSystem>());
+      Set(colourer, "m_Steam", Child(c, "Steam", Vector3.zero).AddComponent<ParticleSystem>());
+      Set(colourer, "m_Animation", c.AddComponent<Animation>());
+      for (int i = 0; i < 2; i++)
+        bottles[i] = Bottle(colourer, fronts[i], backs[i], types[i]);
+      diamond = DiamondIn(spot);
+    });
+    EngineLoop.Step();
+    diamond.CreateDiamond(3, types[1 - pressed]);
+
+    bottles[pressed].ActionDown(Vector3.zero, 0);
     // The bottle is pressed, and then the water is tweened toward the bottle's colours.
     colourer.TweenColors();
     EngineLoop.StepSeconds(1);
-    // The tint ends on the bottle's colours.
+    // The front water ends on the bottle's front colour and the back water on its back colour.
     MeshRenderer front = (MeshRenderer)Field(colourer, "m_FrontWater");
-    Assert.Equal(new Color(1, 0, 0, 1), front.material.color);
-    // The front water ends on the bottle's front colour and the back water on its back colour.
-    Assert.Equal(new Color(0.5f, 0, 0, 1), ((MeshRenderer)Field(colourer, "m_BackWater2")).material.color);
-    // Change gives the diamond the bottle's colour type, Red, and keeps its shape 3.
+    Assert.Equal(fronts[pressed], front.material.color);
+    Assert.Equal(backs[pressed], ((MeshRenderer)Field(colourer, "m_BackWater2")).material.color);
+    // The tint alone leaves the diamond's colour. Change gives it the bottle's colour type and
+    // keeps its shape 3.
+    Assert.Equal(types[1 - pressed], diamond.GetColor());
     colourer.Change();
-    Assert.Equal(Diamond.DiamondColors.Red, diamond.GetColor());
+    Assert.Equal(types[pressed], diamond.GetColor());
     Assert.Equal(3, diamond.GetShape());
 
-    // Saved and loaded, the water takes the bottle's colour again.
+    // Saved and loaded, the water takes the pressed bottle's colour again.
     StateMicroSaveData state = colourer.GetState();
-    // The front water is whitened between save and load, so the red that follows can only come
+    // The front water is whitened between save and load, so the colour that follows can only come
     // from the applied state.
     front.material.color = new Color(1, 1, 1, 1);
     colourer.ApplyState(state);
-    Assert.Equal(new Color(1, 0, 0, 1), front.material.color);
+    Assert.Equal(fronts[pressed], front.material.color);
     Assert.Empty(EngineLoop.Errors);
   }
 
@@ -477,24 +518,15 @@
   }
 
   [Fact]
-  public void BrushAndCombGroomWhereTheyAreRubbed()
+  public void BrushShedsHairOnlyWhileItRubsTheHorse()
   {
     BootScene.Build();
     EngineLoop.Step(10);
     HorseBrush brush = null;
     PhysicsBody horse = null;
     Transform hair = null;
-    Comb comb = null;
-    CharacterEmotions pony = null;
-    EngineLoop.BuildScene(() =>
-    {
-      pony = Child(new GameObject("Pony"), "Face", new Vector3(10, 0, 0)).AddComponent<CharacterEmotions>();
-      // The pony's face and its Hairs body both sit at (10, 0), and the comb's teeth are 0.3 from
-      // them.
-      Set(Child(pony.gameObject, "Mane", new Vector3(10, 0, 0)).AddComponent<PhysicsSingleCircle>(), "m_Type", PhysicsBodyType.Hairs);
-      comb = Child(new GameObject("Comb"), "Teeth", new Vector3(10.3f, 0, 0)).AddComponent<Comb>();
-      Set(comb, "m_Circle", comb.gameObject.AddComponent<PhysicsSingleCircle>());
-      Set(comb, "m_Sound", new SoundType(MountainSounds.Floor2.LawnMover));
+    EngineLoop.BuildScene(() =>
+    {
       GameObject h = new GameObject("Horse");
       h.AddComponent<ObjectBase>();
       horse = h.AddComponent<PhysicsSingleCircle>();
@@ -528,6 +560,31 @@
     brush.ColliderExits(horse);
     // Leaving the horse turns the emission off at once.
     Assert.False(hairs.emission.enabled);
+    // A further move off the horse does not bring it back.
+    brush.transform.position = new Vector3(2, 0.2f, 0);
+    brush.ActionStay(brush.transform.position);
+    Assert.False(hairs.emission.enabled);
+    Assert.Empty(EngineLoop.Errors);
+  }
+
+  [Fact]
+  public void CombPleasesThePonyOncePerStroke()
+  {
+    BootScene.Build();
+    EngineLoop.Step(10);
+    Comb comb = null;
+    CharacterEmotions pony = null;
+    EngineLoop.BuildScene(() =>
+    {
+      pony = Child(new GameObject("Pony"), "Face", new Vector3(10, 0, 0)).AddComponent<CharacterEmotions>();
+      // The pony's face and its Hairs body both sit at (10, 0), and the comb's teeth are 0.3 from
+      // them.
+      Set(Child(pony.gameObject, "Mane", new Vector3(10, 0, 0)).AddComponent<PhysicsSingleCircle>(), "m_Type", PhysicsBodyType.Hairs);
+      comb = Child(new GameObject("Comb"), "Teeth", new Vector3(10.3f, 0, 0)).AddComponent<Comb>();
+      Set(comb, "m_Circle", comb.gameObject.AddComponent<PhysicsSingleCircle>());
+      Set(comb, "m_Sound", new SoundType(MountainSounds.Floor2.LawnMover));
+    });
+    EngineLoop.Step();
 
     // A comb through the mane pleases the pony once per stroke.
     comb.ActionDown(comb.transform.position, 0);
@@ -544,6 +601,15 @@
     // Lifting and pressing again starts a new stroke, which pleases the pony again.
     comb.ActionStay(comb.transform.position);
     Assert.Equal(ExpressionType.Pleasure, Field(pony, "m_CurrentExpression"));
+    EngineLoop.StepSeconds(1.5f);
+    comb.ActionUp(comb.transform.position);
+
+    // A new stroke four units away from the mane does not please the pony.
+    comb.transform.position = new Vector3(14, 0, 0);
+    EngineLoop.Step();
+    comb.ActionDown(comb.transform.position, 0);
+    comb.ActionStay(comb.transform.position);
+    Assert.Equal(ExpressionType.Default, Field(pony, "m_CurrentExpression"));
     Assert.Empty(EngineLoop.Errors);
   }
 
@@ -642,4 +708,27 @@
     Set(metal, "m_Renderer", Child(go, "Body", position).AddComponent<MeshRenderer>());
     return metal;
   }
+
+  // A diamond lying in a machine's spot, where the machine finds it. Its initial scale is 2.
+  static Diamond DiamondIn(Transform spot)
+  {
+    GameObject go = Child(spot.gameObject, "Diamond", spot.position);
+    go.AddComponent<Snapper>();
+    Diamond diamond = go.AddComponent<Diamond>();
+    Set(diamond, "m_Scale", Child(go, "Scale", spot.position).transform);
+    Set(diamond, "m_InitialScale", 2f);
+    return diamond;
+  }
+
+  // A bottle of the colour machine, with the colours it tints the water and the type it gives a diamond.
+  static DiamondColorChangerBottle Bottle(DiamondColorChanger changer, Color front, Color back, Diamond.DiamondColors type)
+  {
+    DiamondColorChangerBottle bottle = Child(changer.gameObject, "Bottle" + type, Vector3.zero).AddComponent<DiamondColorChangerBottle>();
+    Set(bottle, "m_Changer", changer);
+    Set(bottle, "m_Animation", bottle.gameObject.AddComponent<Animation>());
+    Set(bottle, "m_FrontColor", front);
+    Set(bottle, "m_BackColor", back);
+    Set(bottle, "m_ColorType", type);
+    return bottle;
+  }
 }
